Calling StartSpawning while an earlier run is still going leaves that run behind. The old Ball/Ballon spawn loop keeps running next to any new one. If the type has changed, the old loop keeps taking objects of the new type from the pool and never spawns them. The old run's obstacles also keep moving, and Pause, Resume and StopSpawning no longer reach them. Starting a run should first end whatever is still running, so only one run is ever live. Its obstacles should be reset and returned to the pool for reuse, not leaked or left flying.

StartSpawning does three things. It overwrites `_currentObstacleType`, starts a new `Spawn` coroutine for Ball or Ballon, or spawns copters once for the other types, and then sets `_isActive` to true. It never checks whether a previous run is still live. Only StopSpawning clears `_isObstacleSpawningInProgress` and calls `StopCoroutine`, and it also leaves `_spawnCoroutine` pointing at the stopped coroutine. A caller that moves from one level obstacle to the next without calling StopSpawning in between gets two overlapping runs.

The overlap goes wrong in two ways. If the type stays Ball, two loops run and both increment the shared `_numberOfActiveObstacles`. The spawn rate doubles and the delay ramp climbs twice as fast. If the type changes, the old loop still reads `_currentObstacleType` on every pass. Take a run that had spawned three balls (count 3) and is then switched to a copter type. On its next wake the old loop calls `Pool.GetObject` for the copter type. Neither the Ballon branch nor the Ball branch matches, so the object is never handed a delegate or spawned. The count still goes to 4 and the loop waits 2.0 seconds. Then it does the same again, once per wait, with no end. Every pass leaks a pool object. Meanwhile the three balls keep moving, and because Pause, Resume and StopSpawning look only at the current type's in-use list, nothing reaches them until ClearAll destroys them.

There is also a smaller piece of stale state. Resume sets `_isActive` to true unconditionally, so a Resume after StopSpawning leaves the flag on. StartSpawning's own comment says the coroutine's first synchronous pass spawns nothing on a fresh start, because `_isActive` is set only afterward. With the stale flag it does spawn on that first pass.

One option is to have StartSpawning simply call StopSpawning first. That would work, but StopSpawning ends with `Pool.ClearAll()`, which destroys every pooled instance of every type. Doing that on each start would throw away instances the new run could reuse. It would also change what a start costs for callers that already stop properly. Patching only the coroutine, for example by moving `GetObject` into the branches, would stop the leak but still leave two loops and orphaned obstacles. So I want a dedicated step that ends the previous run without clearing the pool.

The new private method runs first in StartSpawning, before `_currentObstacleType` is overwritten, so it still knows the old type. It clears `_isActive` and `_isObstacleSpawningInProgress`, stops `_spawnCoroutine` if there is one, and sets the handle to null. Then it walks the old type's in-use objects. Each one is reset and put back with `Pool.PutBack`, which is the same pair of calls OnNeedsReset uses for obstacles that finish normally. PutBack very probably removes the object from the used list that `GetUsedPoolObjects` hands out, since that list is the pool's own. Walking it directly could therefore fail partway, so I iterate over a copy.

The previous run may have been paused when the new one starts. Pause disables the Animator found with `GetComponentInChildren`, and `Reset` probably does not touch it. An instance returned from a paused run would then come out of the pool with its animation frozen. So each object being handed back also gets its child Animator re-enabled, mirroring what Resume does. StopSpawning never needed this because it destroys the objects.

StopSpawning also sets `_spawnCoroutine` to null after stopping it. The handle then means what its name says, a running loop or nothing, and the new method never calls `StopCoroutine` on a loop that has already ended. `_numberOfActiveObstacles` is deliberately left alone. Its comment says only StopSpawning resets it, and that stays true. A restart without a stop keeps the current ramp position, as the single surviving loop would have.

Three comments need mending. The comment in `Spawn` says the loop runs until StopSpawning stops it, and now a later StartSpawning ends it too. The file header gains a sentence about StartSpawning ending an unfinished run. The `_spawnCoroutine` field gets a summary stating it is null when no loop runs.

Some edge cases. On the very first StartSpawning, `_currentObstacleType` holds the enum default, and the pool's used list for it is probably null or empty. The existing null-and-count guard turns the walk into a no-op, and the stopped-coroutine check sees null. After a proper StopSpawning, ClearAll has probably emptied the used lists, so the new step again does nothing beyond clearing the flags. That makes the stale-`_isActive` case consistent: the first pass of a fresh Ball or Ballon loop spawns nothing, as the existing comment claims. Copter runs have no coroutine, so for them the step just returns the looping copters to the pool.

For the example above, the new behaviour is clean. After three balls, a switch to a copter type stops the ball loop and returns all three balls to the pool reset, with animators on. Then one copter, or two above level 10, is spawned, and no further objects are drawn. A Ball to Ball restart leaves exactly one loop. A test should pin down several things. Two StartSpawning calls with Ball must produce a single spawn per wait interval. A Ball to copter switch must leave no Ball objects in the used list and take no further copter objects from the pool. An instance taken after a restart from a paused run must have its Animator enabled.

@@ -4,7 +4,8 @@
  * and return to the pool. Ball and Ballon come from a repeating coroutine whose delay grows with
  * the number spawned, while the copter types are spawned once, one or two at a time, and then loop
  * by themselves. Pause, Resume and StopSpawning reach only the in-use pool objects of the current
- * type. StopSpawning also destroys everything the pool holds.
+ * type. StopSpawning also destroys everything the pool holds. StartSpawning first ends any run
+ * still going, handing that run's obstacles back to the pool without clearing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     /// only StopSpawning sets it back to zero.
     /// </summary>
     private int _numberOfActiveObstacles;
+    /// <summary>
+    /// The running spawn loop, or null when no loop is running.
+    /// </summary>
     private Coroutine _spawnCoroutine;
 	
     public GameLevel CurrentLevel
@@ -92,8 +96,8 @@
         ObstacleMovementDirection movementDirection = ObstacleMovementDirection.LeftRight;
         Vector3 spawnPosition = Vector3.zero;
 
-        // The loop runs until StopSpawning clears this flag and stops it; while paused it keeps
-        // waking up but spawns nothing.
+        // The loop runs until StopSpawning, or a later StartSpawning, clears this flag and stops
+        // it; while paused it keeps waking up but spawns nothing.
         while (_isObstacleSpawningInProgress)
         {
             if (_isActive)
@@ -218,8 +222,55 @@
         obstacleController2.Spawn(_currentObstacleType, ObstacleMovementDirection.RightLeft, ObstacleInitialDownPosition.position);
     }
 
+    /// <summary>
+    /// Ends whatever an earlier StartSpawning left running: the spawn loop is stopped and the
+    /// in-use obstacles of the earlier type are reset and handed back to the pool, which is not
+    /// cleared, so their instances can be reused.
+    /// </summary>
+    private void EndPreviousRun()
+    {
+        _isActive = false;
+        _isObstacleSpawningInProgress = false;
+
+        if (_spawnCoroutine != null)
+        {
+            StopCoroutine(_spawnCoroutine);
+            _spawnCoroutine = null;
+        }
+
+        List<GameObject> usedPoolObjects = Pool.GetUsedPoolObjects(_currentObstacleType);
+
+        if (usedPoolObjects != null && usedPoolObjects.Count > 0)
+        {
+            // PutBack changes the pool's own list, so walk a copy of it.
+            foreach (GameObject poolObject in new List<GameObject>(usedPoolObjects))
+            {
+                ObstacleController obstacleController = poolObject.GetComponent<ObstacleController>();
+
+                if (obstacleController != null)
+                {
+                    // A paused run left the animator disabled; turn it back on so the instance
+                    // is not reused frozen.
+                    Animator poolObjectAnimator = poolObject.GetComponentInChildren<Animator>();
+
+                    if (poolObjectAnimator != null)
+                    {
+                        poolObjectAnimator.enabled = true;
+                    }
+
+                    obstacleController.Reset();
+                    Pool.PutBack(poolObject, _currentObstacleType);
+                }
+            }
+        }
+    }
+
     public void StartSpawning(ObstacleType obstacleType)
     {
+        // A run left over from an earlier call would keep spawning beside the new one, or, once
+        // the type changes, keep taking objects it cannot spawn, so it is ended first.
+        EndPreviousRun();
+
         _currentObstacleType = obstacleType;
 
         if (_currentObstacleType == ObstacleType.Ball || _currentObstacleType == ObstacleType.Ballon)
@@ -320,6 +371,7 @@
             // Stopping the coroutine in addition to clearing the flag ends a wait that is already
             // under way.
             StopCoroutine(_spawnCoroutine);
+            _spawnCoroutine = null;
         }
 
         List<GameObject> usedPoolObjects = Pool.GetUsedPoolObjects(_currentObstacleType);
